Car traffic ignores the game's lifecycle. The manager subscribes to Game_Start and Game_Over, but the start handler only logs the mode and the over handler does nothing. Cars keep driving and spawning after a game ends. A new round inherits whatever the last one left on the roads. If the manager is disabled and enabled again, it stops hearing these events at all.

Traffic should follow the game:
- When a game ends, every car should leave the road and spawning should stop.
- When a game starts, the map should begin clean and parked cars should be ready for reuse straight away.
- Optionally, a configurable number of cars should be placed immediately.

Today the manager listens for two game events and ignores both. GameStart writes the mode to the log, and GameOver has an empty body. The spawner keeps calling SpawnCar on its interval no matter what state the game is in. The only thing that stops traffic is the enableCarAI switch, and that is a designer setting, not a game state. The class even has a StopAllCar method that deactivates every active car, but nothing calls it. The pieces for a lifecycle are there; nothing connects them.

Subscription has a weakness of its own. Register is called only from Start, while UnRegister is called from OnDisable. Start runs once per object, so a manager that is disabled and later enabled stays deaf to Game_Start and Game_Over for the rest of its life. The existing comment in Register already admits this. If the lifecycle is to rely on those events, the subscription has to follow enable and disable symmetrically. So I move the Register call into OnEnable and leave grid building alone in Start.

That split has one ordering subtlety. OnEnable runs before Start, so an event arriving in between would reach a manager whose roadNodes array has not been built. The only new code that reads the grid is the start-of-round fill, and it returns early when roadNodes is null. Building the grid in OnEnable instead would be fragile, because child RoadNode objects may not be fully initialised at that point. UnitySingleton probably does its work in Awake rather than OnEnable, but that still has to be checked so that a base OnEnable is not hidden.

For Game_Over I want two effects: no new cars, and an empty road. Toggling enableCarAI would do the first, but it would overwrite an inspector setting the designer chose. Instead I add a private isTrafficPaused flag that only the game events set and clear. SpawnCar returns immediately while it is set. That matters because CarSpawnHolder checks only enableCarAI, so the spawner keeps calling in during the pause and has to be turned away inside the manager.

StopAllCar needs a change to be useful here. Today it only deactivates cars, and they reach the cache on the next SpawnCar through FilterCreateCarList. During a pause there is no next spawn that does any work, because SpawnCar returns before filtering. Stopped cars would sit in createCarList indefinitely. Calling FilterCreateCarList at the end of StopAllCar moves them into carCacheList at once, stamped with the current Time.time. Nothing else calls StopAllCar, so this affects no other path.

Game_Start then has to make the pool usable immediately, and here the 5-second rest in CreateRandomCar works against us. Take spawnCarMaxCount at its default of 10, with 10 cars parked by StopAllCar. With the current lines, a restart 2 seconds later finds no cached car older than 5 seconds. The cap check then sees 0 + 10 >= 10 and returns null. Every spawn fails until the cars age past the rest, so the new round opens with 3 seconds of empty streets.

With the new lines, GameStart marks every cached entry reuseAtOnce. CreateRandomCar accepts an entry when that flag is set or when the rest has passed. The first spawn reactivates a parked car right away and gives it a fresh carIndex.

I considered rewriting filterTime backwards instead, to a time more than 5 seconds ago. That would misstate when the car entered the cache and hide the intent behind arithmetic, so an explicit boolean on CarCacheInfo is clearer. Adding a public field to that public class is compatible, and existing code that builds it with an object initializer keeps working. The flag does not need resetting, because a car re-entering the cache always gets a new CarCacheInfo from FilterCreateCarList.

GameStart first calls StopAllCar, so any cars still driving, for example ones spawned in a menu before the first game, are parked. It then marks the cache, clears isTrafficPaused, zeroes the bound-check timer and runs the initial fill. This is a visible behaviour change: a Game_Start now clears existing traffic even if no Game_Over came first. That matches the aim that every round starts clean. The Debug.Log of the mode stays.

The initial fill is new and opt-in through a public startCarCount that defaults to 0, so nothing changes for scenes that do not set it. When enableCarAI is on and startCarCount is positive, it gathers the non-null cells of roadNodes. It skips null cells because the grid comment says unmatched cells stay null. It then calls SpawnCar at random nodes min(startCarCount, spawnCarMaxCount) times.

Going through SpawnCar rather than building cars directly keeps every invariant in one place. That covers the active-car cap, the BaseBuilding component, the random start part, Initialize with a fresh ID, and parenting under carParent. If the grid has no nodes at all, the fill returns instead of asking Random.Range for an index into an empty list.

Honouring enableCarAI in the fill keeps that switch meaning "no new spawns". Its doc comment now names the fill as a second reader. The header comment of the file gains a sentence on the lifecycle, because it previously claimed that a cached car is reused only after 5 seconds. The comment in CreateRandomCar and the doc on filterTime get the same correction. The comment in Start is rewritten and the one in Register removed, because the old ones described subscribing in Start and the re-enable gap that no longer exists.

Some edge cases need thought. A Game_Over twice in a row is harmless: StopAllCar finds no active cars and FilterCreateCarList finds nothing to move. A Game_Start with startCarCount of 3 and 10 cached cars reuses three of them at once and leaves seven cached and ready. Cars that fall below minYAxis during a round still go through CarInBoundCheck and the next spawn as before. The bound check keeps running during a pause, but with every car inactive it finds nothing to do.

Tests should pin down several things. After raising Game_Over with ten cars spawned, every child of carParent should be inactive, and SpawnCar should leave the count of active cars at zero. Raising Game_Start immediately afterwards should let SpawnCar reactivate a car in the same frame, without waiting out the 5 seconds. With startCarCount set to 4 and enableCarAI on, Game_Start should leave exactly four active cars. Disabling and re-enabling the manager and then raising Game_Over should still park the cars. The existing assertion that ten spawns give ten children under carParent stays valid, because deactivated cars remain parented there and the default path never pauses.

@@ -4,6 +4,8 @@
  * to choose its next road part. Cars are pooled: inactive ones move from createCarList to
  * carCacheList on the next spawn, and a cached car is reused once it has rested more than 5
  * seconds. Update periodically deactivates cars that fell below minYAxis, which feeds that pool.
+ * Game_Over parks every car and halts spawning until the next Game_Start, which clears the map,
+ * lets the parked cars be reused at once and can place startCarCount cars straight away.
  */
 using System.Collections.Generic;
 using BlackHole;
@@ -15,9 +17,14 @@
     public GameObject gameObject;
     /// <summary>
     /// Time.time when the car entered the cache; CreateRandomCar reuses it only after more than 5
-    /// seconds.
+    /// seconds, unless reuseAtOnce is set.
     /// </summary>
     public float filterTime;
+    /// <summary>
+    /// Set for every cached car when a new game starts, so it can be reused without waiting out
+    /// the rest.
+    /// </summary>
+    public bool reuseAtOnce;
 }
 
 /// <summary>
@@ -27,7 +34,8 @@
 {
     public Transform[] prefabArray;
     /// <summary>
-    /// Checked by CarSpawnHolder; false stops new spawns but not cars already driving.
+    /// Checked by CarSpawnHolder and by the start-of-game fill; false stops new spawns but not cars
+    /// already driving.
     /// </summary>
     public bool enableCarAI;
     /// <summary>
@@ -45,6 +53,15 @@
     //地图上小汽车的生成时间
     public float spawnIntervalTime = 3f;
     /// <summary>
+    /// Cars placed at once on random road nodes when a game starts, capped by spawnCarMaxCount;
+    /// 0 leaves the map empty until the first interval spawn.
+    /// </summary>
+    public int startCarCount = 0;
+    /// <summary>
+    /// Set by Game_Over and cleared by Game_Start; while set SpawnCar creates nothing.
+    /// </summary>
+    private bool isTrafficPaused;
+    /// <summary>
     /// Cars below this height count as fallen off the map and are deactivated by CarInBoundCheck.
     /// </summary>
     public float minYAxis = -150f;
@@ -104,17 +121,20 @@
 
     private void Start()
     {
-        // Builds the grid before subscribing to events.
+        // Builds the grid; event listeners follow OnEnable and OnDisable.
         InitRoadNodes();
-
+    }
+
+    private void OnEnable()
+    {
+        // Runs on every enable, so a manager that was disabled and enabled again still follows
+        // Game_Start and Game_Over; OnDisable removes the listeners again.
         Register();
     }
 
     private void Register()
     {
         EventControl.AddListener<int>(this,MesgEvent.Game_Start, GameStart);
-        // Register runs only in Start, so after OnDisable unsubscribes, re-enabling the manager
-        // does not subscribe again.
         EventControl.AddListener(this,MesgEvent.Game_Over, GameOver);
     }
     private void UnRegister()
@@ -125,10 +145,55 @@
     private void GameStart(int gameModel)
     {
         Debug.Log(gameModel);
+        // A new round begins with an empty map: every car is parked and made ready for reuse at
+        // once, so the 5 second rest does not hold back the first spawns.
+        StopAllCar();
+        foreach (CarCacheInfo info in carCacheList)
+        {
+            info.reuseAtOnce = true;
+        }
+        isTrafficPaused = false;
+        timer = 0;
+        SpawnStartCars();
     }
 
     private void GameOver()
     {
+        // Halts spawning and clears the road; the parked cars wait in the cache for the next game.
+        isTrafficPaused = true;
+        StopAllCar();
+    }
+
+    /// <summary>
+    /// Places up to startCarCount cars on random road nodes when a game starts.
+    /// </summary>
+    private void SpawnStartCars()
+    {
+        // The grid is built in Start, so an event arriving before it finds nothing to fill.
+        if (!enableCarAI || startCarCount <= 0 || roadNodes == null)
+        {
+            return;
+        }
+
+        List<RoadNode> nodes = new List<RoadNode>();
+        foreach (RoadNode node in roadNodes)
+        {
+            if (node != null)
+            {
+                nodes.Add(node);
+            }
+        }
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+
+        // SpawnCar still applies the active-car cap and the cache rules to each car.
+        int count = Mathf.Min(startCarCount, spawnCarMaxCount);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnCar(nodes[Random.Range(0, nodes.Count)]);
+        }
     }
 
     /// <summary>
@@ -136,6 +201,11 @@
     /// </summary>
     public void SpawnCar(RoadNode roadNode)
     {
+        // No traffic between Game_Over and the next Game_Start.
+        if (isTrafficPaused)
+        {
+            return;
+        }
 
         // Moves inactive cars into the cache first, so the cap below counts only active cars.
         FilterCreateCarList();
@@ -320,13 +390,14 @@
     //创建随机车
     private GameObject CreateRandomCar()
     {
-        // Takes the first cached car that has rested more than 5 seconds and reactivates it;
-        // removing inside foreach is safe here only because the method returns at once.
+        // Takes the first cached car that has rested more than 5 seconds, or was released for a
+        // new game, and reactivates it; removing inside foreach is safe here only because the
+        // method returns at once.
         if (carCacheList.Count > 0)
         {
             foreach (CarCacheInfo info in carCacheList)
             {
-                if (Time.time - info.filterTime > 5f)
+                if (info.reuseAtOnce || Time.time - info.filterTime > 5f)
                 {
                     carCacheList.Remove(info);
                     info.gameObject.SetActive(true);
@@ -406,7 +477,8 @@
     /// </summary>
     void StopAllCar()
     {
-        // Stopped cars are likewise moved into the cache on the next spawn.
+        // Stopped cars are moved into the cache at once, since no spawn runs while traffic is
+        // paused to do it.
         for (int i = 0; i < createCarList.Count; i++)
         {
             if (createCarList[i] != null && createCarList[i].activeInHierarchy)
@@ -414,6 +486,7 @@
                 createCarList[i].SetActive(false);
             }
         }
+        FilterCreateCarList();
     }
 
 
